When we write the workbookProtection element, the only password information we can put in it is the 16-bit hash for the workbook and the one for the revisions. A workbook whose protection is described by an algorithm name, a hash value, a salt value and a spin count cannot be written with those details, so they are lost on save.

Please make it possible to write these four details for the workbook and for the revisions. Each should be optional and appear only when supplied, alone or next to the 16-bit hashes. Existing calls must keep compiling and produce the same element as today.

WriteWorkbookProtectionElement takes three lock flags and two nullable ushort values, workbookPasswordValue and revisionsPasswordValue. Each password that is not null goes through ST_UnsignedShortHex and ends up in the workbookPassword or revisionsPassword attribute. Nothing in the signature can carry an algorithm name, a longer hash, a salt or a spin count, so a caller that holds those values has no way to hand them over. The limit is purely in what the method accepts and writes.

The format describes the newer kind of protection with four attributes per subject, once with a revisions prefix and once with a workbook prefix. The constants for these names follow the same _Attribute pattern as the ones used here, and the reading side probably has a use for them already. I know that the workbook part manager reads protection as three flags plus two hashes, so feeding the new values through from a loaded workbook is probably a separate piece of work there. What belongs here is that the writer can express them.

I considered a second overload with the three flags and the eight new values. The trouble is that every parameter after partManager is optional in the present method. If the overload were equally optional, a call that passes only lock flags would match both and the compiler would reject it as ambiguous. Making the new parameters mandatory would avoid that, but then nobody could write the 16-bit hash and the newer details in one element. Appending eight optional parameters to the existing method has neither problem.

Their position matters. The new parameters go after revisionsPasswordValue, so positional calls bind exactly as they do now and named ones are untouched. All of them default to null, and null means the attribute is not written. The one thing appended parameters can break is a conversion of the method to a delegate type. Some element writers, such as WriteTopElement, are passed that way, but I know of no such use for this one; a full build settles it. Assemblies that call the method also have to be rebuilt together, which is probably how they are shipped anyway.

Take a call with workbookPasswordValue set to 0xCC1A and nothing else about passwords. Today revisionsPassword is skipped and workbookPassword is written from that number. With the new parameters left at null the same single password attribute comes out, because every added write sits behind its own null check. Now take a workbook with algorithm name SHA-512, hash value q0k=, salt value Zm8= and spin count 100000. Today there is no argument for any of them, and the element carries no password attribute at all. Afterwards it carries workbookAlgorithmName, workbookHashValue, workbookSaltValue and workbookSpinCount, the last one as the text 100000.

The strings are passed on as they are, since the hash and salt are expected to be encoded text already and this method has no business re-encoding them. The spin counts are nullable uint values, formatted with the invariant culture. Using null rather than zero as the sign for "not given" means a spin count of 0 is still written as 0 instead of silently vanishing. I keep each group next to its 16-bit hash, revisions first and workbook second, so the existing order of the two password attributes does not move.

I do not check that the four values of a group arrive together, nor do I forbid mixing them with the 16-bit hash. The present code writes whatever it is given without judging the combination, and the caller is the one who knows which kind of protection it holds. The summary comment should say that only the specified values are written, so that nobody expects a missing value to be filled in.

A test should pin down the old output for a call with only the two ushort hashes, and that none of the eight new attributes appears in it. It should then write the full set for the workbook alone, for the revisions alone, and for both with different values, which would catch a swapped prefix. A spin count of 0, and one call combining a 16-bit hash with the newer details, complete the cases worth having.

@@ -721,7 +721,8 @@
 		#region WriteWorkbookProtectionElement
 
 		/// <summary>
-		/// Writes the &lt;workbookProtection&gt; element.
+		/// Writes the &lt;workbookProtection&gt; element. Password information is optional and only the values which are specified are written,
+		/// so the 16-bit password hashes and the algorithm based hashes can be used separately or together.
 		/// </summary>
 		/// <param name="partManager">The current <see cref="XmlPartManagerBase"/></param>
 		/// <param name="lockStructureValue">Specifies whether to lock the structure of a workbook. Locking the structure of a workbook will prevent users from inserting, moving, deleting, hiding, and renaming worksheets.</param>
@@ -729,7 +730,15 @@
 		/// <param name="lockRevisionValue">Specifies whether to lock revisions within the workbook.</param>
 		/// <param name="workbookPasswordValue">Specifies the password hash from an xsd:unsignedShort hexadecimal string containing the password hash for the structure of the workbook.</param>
 		/// <param name="revisionsPasswordValue">Specifies the password hash from an xsd:unsignedShort hexadecimal string containing the password hash for the revisions of the workbook.</param>
-		public static void WriteWorkbookProtectionElement( XmlPartManagerBase partManager, bool lockStructureValue = default(bool), bool lockWindowsValue = default(bool), bool lockRevisionValue = default(bool), ushort? workbookPasswordValue = null, ushort? revisionsPasswordValue = null )
+		/// <param name="revisionsAlgorithmNameValue">Specifies the name of the algorithm used to create the hash in the revisionsHashValue attribute.</param>
+		/// <param name="revisionsHashValueValue">Specifies the encoded hash of the password for the revisions of the workbook.</param>
+		/// <param name="revisionsSaltValueValue">Specifies the encoded salt used when hashing the password for the revisions of the workbook.</param>
+		/// <param name="revisionsSpinCountValue">Specifies the number of hashing iterations for the password for the revisions of the workbook.</param>
+		/// <param name="workbookAlgorithmNameValue">Specifies the name of the algorithm used to create the hash in the workbookHashValue attribute.</param>
+		/// <param name="workbookHashValueValue">Specifies the encoded hash of the password for the workbook.</param>
+		/// <param name="workbookSaltValueValue">Specifies the encoded salt used when hashing the password for the workbook.</param>
+		/// <param name="workbookSpinCountValue">Specifies the number of hashing iterations for the password for the workbook.</param>
+		public static void WriteWorkbookProtectionElement( XmlPartManagerBase partManager, bool lockStructureValue = default(bool), bool lockWindowsValue = default(bool), bool lockRevisionValue = default(bool), ushort? workbookPasswordValue = null, ushort? revisionsPasswordValue = null, string revisionsAlgorithmNameValue = null, string revisionsHashValueValue = null, string revisionsSaltValueValue = null, uint? revisionsSpinCountValue = null, string workbookAlgorithmNameValue = null, string workbookHashValueValue = null, string workbookSaltValueValue = null, uint? workbookSpinCountValue = null )
 		{
 			partManager.XmlWriteManager.WriteStartElement( workbookProtection );
 
@@ -757,10 +766,40 @@
 				partManager.XmlWriteManager.WriteAttribute( revisionsPassword_Attribute, attrValue );
 			}
 
+			if ( revisionsAlgorithmNameValue != null )
+				partManager.XmlWriteManager.WriteAttribute( revisionsAlgorithmName_Attribute, revisionsAlgorithmNameValue );
+
+			if ( revisionsHashValueValue != null )
+				partManager.XmlWriteManager.WriteAttribute( revisionsHashValue_Attribute, revisionsHashValueValue );
+
+			if ( revisionsSaltValueValue != null )
+				partManager.XmlWriteManager.WriteAttribute( revisionsSaltValue_Attribute, revisionsSaltValueValue );
+
+			if ( revisionsSpinCountValue != null )
+			{
+				var attrValue = ( (uint)revisionsSpinCountValue ).ToString( CultureInfo.InvariantCulture );
+				partManager.XmlWriteManager.WriteAttribute( revisionsSpinCount_Attribute, attrValue );
+			}
+
 			if ( workbookPasswordValue != null )
 			{
 				var attrValue = new ST_UnsignedShortHex( (ushort)workbookPasswordValue ).ToString();
 				partManager.XmlWriteManager.WriteAttribute( workbookPassword_Attribute, attrValue );
+			}
+
+			if ( workbookAlgorithmNameValue != null )
+				partManager.XmlWriteManager.WriteAttribute( workbookAlgorithmName_Attribute, workbookAlgorithmNameValue );
+
+			if ( workbookHashValueValue != null )
+				partManager.XmlWriteManager.WriteAttribute( workbookHashValue_Attribute, workbookHashValueValue );
+
+			if ( workbookSaltValueValue != null )
+				partManager.XmlWriteManager.WriteAttribute( workbookSaltValue_Attribute, workbookSaltValueValue );
+
+			if ( workbookSpinCountValue != null )
+			{
+				var attrValue = ( (uint)workbookSpinCountValue ).ToString( CultureInfo.InvariantCulture );
+				partManager.XmlWriteManager.WriteAttribute( workbookSpinCount_Attribute, attrValue );
 			}
 		}
 
